Each module screen's display name ("Kasse", "Sperrliste", "Statistik" and the rest) exists only as a string literal inside that screen's constructor call. To see or change which module is called what, you have to read all eight classes, and any other code that needs a module's name has to repeat the literal. The comment that explains the subclass pattern is also attached to the cash constructor alone. I'd like all module names defined together in one place that other code can refer to. Each screen's visible name must stay exactly as it is today.

Today every subclass of ModuleViewModel has a single one-line constructor. It forwards the IController and a German display name to the protected base constructor, which stores that name in the get-only Name property that the ModuleView binds to. The eight names are bare literals, one in each constructor. The only explanation of this pattern is an XML doc comment hung on CashViewModel's constructor, saying that each subclass only forwards the controller and its fixed display name and that "the same holds for the classes below". That comment describes all eight subclasses but belongs to one of them.

So the names are spread across the file, and nothing outside a constructor can name a module without copying its text. A menu entry, a window title or a test that wants "Kundenstamm" would have to retype it. A later spelling fix would then have to be found and made in several places. Reviewing or translating the module names means scanning eight classes for the second argument of a base call.

I want one list of module names that the constructors read from. The most direct form is a small public static class of string constants, one per module, placed at the top of the namespace. Each subclass constructor then passes the matching constant instead of its literal. Because the values are const, the compiler inlines them and every view model receives exactly the string it receives now. For example, new CashViewModel(controller).Name is "Kasse" under the current lines and still "Kasse" with the change, now read from ModuleNames.Cash. The same holds for StatisticViewModel: "Statistik" today, and ModuleNames.Statistics, whose value is "Statistik", afterwards.

I considered dropping the name parameter altogether and letting the base look up its name by GetType() in a type-to-name table. That would shorten the subclasses a little. But C# does not let a constructor initializer touch the instance, so the lookup would have to move into the constructor body. A subclass missing from the table would also fail at run time instead of at compile time. Making Name an abstract property that each subclass overrides was another option. It does not save a line, because every subclass still needs its constructor to take the IController. Keeping the explicit name argument and only moving the values keeps the base contract as it is and stays checked by the compiler.

The protected constructor ModuleViewModel(IController, string) keeps its signature. Any subclass that lives in another module and passes its own literal still compiles. The public Name, View, ScopedRegionManager and CardIsInserted members and the ICardEvents methods are not affected. The DI registrations, such as AddTransient<IAutoBallCardViewModel, AutoBallCardViewModel>() and AddTransient<IDataImportMenuViewModel, DataImportMenuViewModel>(), resolve the same types with the same constructors. They keep working unchanged, and each resolve still builds a fresh view model with a fresh view.

The misplaced doc comment moves to the base constructor, where it describes the contract subclasses follow. I reword it to say the fixed display name comes from the new constants. The file header currently says the subclasses differ only by the display name they pass to the base. That stays true, and I extend it to say where those names are defined, so the header points readers to the list.

The constants are named after the modules in English, matching the class names: Cash, CardBack, Blacklist, CustomerBase, AutoBallCard, DataImport, Statistics and Settings. The values are the existing German strings, copied character for character, including the umlaut in "Kartenrückgabe". Other code may show these strings to users or compare them, so none of them may change. Keeping them const rather than static readonly also lets them appear in attribute arguments or switch cases later if needed.

There are no new edge cases in behaviour. Construction order is the same: Name is assigned first, the ModuleView is built with DataContext set to the view model, and the Loaded handler that makes the view model the controller's ActiveViewModel is wired exactly as before. Only the source of the name argument changes.

A test should pin down that each concrete view model still reports its current display name. For each module it should check both that Name equals the matching ModuleNames constant and that it equals the literal text, for instance "Sperrliste" for BlacklistViewModel and "Einstellungen" for SettingsMenuViewModel. That way a later edit to the constant itself would also be caught. Such a test constructs a ModuleView, so it probably has to run on an STA thread with a stub IController.

Nothing else in the file needs to change. CardIsInserted, with its SetProperty-based notification and the CardInserted and CardRemoved methods, is unrelated to naming. Its comment stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Defines the module screens. They share one base class that builds a ModuleView, makes itself the
  * controller's active card-event receiver whenever that view loads, and tracks card presence in
- * CardIsInserted. The subclasses differ only by the display name they pass to the base. App
+ * CardIsInserted. The subclasses differ only by the display name they pass to the base; all of
+ * those names are defined together in ModuleNames. App
  * registers them as transient, so every resolve creates a new view model and a new view.
  */
 using Contracts.Contents;
@@ -19,12 +20,31 @@
 namespace SC_Cash.ViewModels
 {
 	/// <summary>
+	/// The display names of the module screens, kept in one place so that every module's name can be
+	/// read and changed without searching the view model constructors.
+	/// </summary>
+	public static class ModuleNames
+	{
+		public const string Cash = "Kasse";
+		public const string CardBack = "Kartenrückgabe";
+		public const string Blacklist = "Sperrliste";
+		public const string CustomerBase = "Kundenstamm";
+		public const string AutoBallCard = "Ballkartenautomat";
+		public const string DataImport = "Datenimport";
+		public const string Statistics = "Statistik";
+		public const string Settings = "Einstellungen";
+	}
+
+	/// <summary>
 	/// The base of the module screens: the view shows the module's name and whether a card is inserted.
 	/// </summary>
 	public abstract class ModuleViewModel : ViewModelBase, ICardEvents
 	{
 		private bool cardIsInserted;
 
+		/// <summary>
+		/// Each subclass only forwards the controller and its fixed display name from ModuleNames.
+		/// </summary>
 		protected ModuleViewModel(IController appController, string name)
 		{
 			Name = name;
@@ -52,45 +72,41 @@
 
 	public class CashViewModel : ModuleViewModel, ICashViewModel
 	{
-		/// <summary>
-		/// Each subclass only forwards the controller and its fixed display name; the same holds
-		/// for the classes below.
-		/// </summary>
-		public CashViewModel(IController appController) : base(appController, "Kasse") { }
+		public CashViewModel(IController appController) : base(appController, ModuleNames.Cash) { }
 	}
 
 	public class CardBackViewModel : ModuleViewModel, ICardBackViewModel
 	{
-		public CardBackViewModel(IController appController) : base(appController, "Kartenrückgabe") { }
+		public CardBackViewModel(IController appController) : base(appController, ModuleNames.CardBack) { }
 	}
 
 	public class BlacklistViewModel : ModuleViewModel, IBlacklistViewModel
 	{
-		public BlacklistViewModel(IController appController) : base(appController, "Sperrliste") { }
+		public BlacklistViewModel(IController appController) : base(appController, ModuleNames.Blacklist) { }
 	}
 
 	public class CustomerBaseViewModel : ModuleViewModel, ICustomerBaseViewModel
 	{
-		public CustomerBaseViewModel(IController appController) : base(appController, "Kundenstamm") { }
+		public CustomerBaseViewModel(IController appController) : base(appController, ModuleNames.CustomerBase) { }
 	}
 
 	public class AutoBallCardViewModel : ModuleViewModel, IAutoBallCardViewModel
 	{
-		public AutoBallCardViewModel(IController appController) : base(appController, "Ballkartenautomat") { }
+		public AutoBallCardViewModel(IController appController) : base(appController, ModuleNames.AutoBallCard) { }
 	}
 
 	public class DataImportMenuViewModel : ModuleViewModel, IDataImportMenuViewModel
 	{
-		public DataImportMenuViewModel(IController appController) : base(appController, "Datenimport") { }
+		public DataImportMenuViewModel(IController appController) : base(appController, ModuleNames.DataImport) { }
 	}
 
 	public class StatisticViewModel : ModuleViewModel, IStatisticViewModel
 	{
-		public StatisticViewModel(IController appController) : base(appController, "Statistik") { }
+		public StatisticViewModel(IController appController) : base(appController, ModuleNames.Statistics) { }
 	}
 
 	public class SettingsMenuViewModel : ModuleViewModel, ISettingsMenuViewModel
 	{
-		public SettingsMenuViewModel(IController appController) : base(appController, "Einstellungen") { }
+		public SettingsMenuViewModel(IController appController) : base(appController, ModuleNames.Settings) { }
 	}
 }
